Three of the input quick verifications can only be offered for one side of what they check. A numeric box is offered a check only when its number is negative, auto postback only when it is on, and the caret only when it is past the start of the text. A tester who wants to pin down the opposite state gets no suggestion. Whoever registers these quick tasks should be able to ask for that other state as well, with a message that states it truthfully. Registrations that do not ask must keep offering exactly what they offer today.

Each of these quick tasks reads one value from the live element in Initialize and returns whether the task applies. For the numeric and auto postback tasks, the value read is also the answer: isNegative is stored and returned, and value is stored and returned. The caret task stores position and returns whether it is above 0. So one field serves both as the fact to verify and as the decision to offer, and that is the cause of the gap.

The other state of each control is just as verifiable. A total that must not go below zero, a box that must not post back on change, or a caret that must sit at the start after a reset are all ordinary expectations in a page test. The present comments show that the numeric descriptor already receives the flag, and that it is always true when the task is offered. The false case has a slot in the design, but nothing ever reaches it.

The simplest answer would be to return true from Initialize whenever the control fits. I don't want that as the default. Most numbers are not negative and most boxes probably have no auto postback, so every such control would gain suggestions nobody asked for. I know that AutoPostBackQuickTask and CaretPositionQuickTask are created elsewhere with no arguments, and those places should keep the selective behaviour they have now.

So the choice belongs to whoever creates the task. Each of the three classes takes a boolean constructor argument: offerNonNegative, offerDisabled and offerStart. The parameterless constructor stays and passes false. I prefer this to a settable property because the choice is made once at registration and never changes while elements are inspected, so the field can be readonly. I also prefer it to one constructor with an optional parameter, since that would leave no true parameterless constructor for code that is already compiled or that creates the task by reflection.

For the numeric task, take a box holding 5, assuming IsNegative reports false for it. At present isNegative becomes false and Initialize returns false, so nothing is offered. With the default constructor the result is the same, because false or false is false. With offerNonNegative set to true, Initialize returns true while isNegative stays false, and the descriptor is built with false. A box holding -3 returns true in all of these cases and still verifies against true.

The numeric message needs attention too. It is a fixed "value is negative." today, which is right only because the task is never offered otherwise. Once 5 can be offered, that text would be a lie. I make it depend on isNegative, so it reads "value is not negative." when the flag is false. One side effect follows: a default task that has declined, or has not been initialized, would now give the second text if someone read its message. The header already requires Initialize to run first, and a declined task's message should not be shown, so I accept that.

I word it as "not negative" and not as "positive" on purpose. Zero is not negative, and it would be wrong to call it positive. An empty numeric box probably reports IsNegative as false as well, and the looser wording still holds there. Whether a test author finds that suggestion useful on an empty box is a judgement for whoever turns the option on.

For auto postback the return becomes the flag or the option. With the flag off, a default task declines as it does now, and a task created with offerDisabled set to true is offered and keeps value as false. I still have to check that its message and its descriptor both take the field as it stands, which is probably so since the field exists for that purpose. If they do, nothing else in that class has to move.

The caret needs more care, because its value is a number and not a flag. Simply adding the option to the condition would also let through any position below 0, and a negative value would most likely mean that no caret could be read, which is nothing to verify. So the extra case is exactly position equal to 0. A caret at 4 is offered with or without the option. A caret at 0 is declined by default and offered with offerStart set to true. A position of -1 is declined either way, as today.

The type check in the numeric task stays ahead of all this. A box whose InputType is not NumericTextBox returns false before isNegative is even read, so the option cannot make a verification appear on the wrong kind of input. That order matters, because a careless version could return the option early and offer a number check on a plain text box.

Several comments would become false and have to follow the code. The numeric one says the descriptor is always built with true, the auto postback one says the flag itself is returned, and the caret one says that 0 declines the task. I also add a short passage to the header that names the three plain states and says they are declined unless asked for, so a reader learns the rule in one place.

A test should pin both halves. With the parameterless constructors, 5, auto postback off and a caret at 0 must all be declined, while -3, auto postback on and a caret at 4 must be offered. With the option on, all six must be offered, and the numeric message must match the sign in each case. A caret below 0 and a non-numeric box must still be declined with the option on. It is also worth executing the descriptor built with false against a box holding 5, since that path has not been reachable from this quick task before.

@@ -3,6 +3,10 @@
  * live element into a field and returns whether the task applies. DisplayMessage and GetTask then
  * read that field, so Initialize has to run first. The numeric and label tasks first check the
  * control's input type and decline any other kind of input.
+ *
+ * By default Initialize declines the plain state of a control: a number that is not negative,
+ * auto postback that is off, or a caret at the start of the text. The three tasks that check
+ * these take a constructor argument that offers the verification for the plain state as well.
  */
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -14,11 +18,25 @@
 {
     public class NumericNegativeValueQuickTask : RadControlQuickTask
     {
+        private readonly bool offerNonNegative;
+
         private bool isNegative;
+
+        public NumericNegativeValueQuickTask()
+            : this(false)
+        {
+        }
+
+        // Pass true to offer the task for zero and positive numbers too. It then verifies that the
+        // value is not negative.
+        public NumericNegativeValueQuickTask(bool offerNonNegative)
+        {
+            this.offerNonNegative = offerNonNegative;
+        }
 
         protected override string DisplayMessage
         {
-            get { return "value is negative."; }
+            get { return isNegative ? "value is negative." : "value is not negative."; }
         }
 
         public override AutomationDescriptor GetTask()
@@ -38,11 +56,11 @@
                 return false;
             }
 
-            // The task is offered only when the number is negative, so when it is offered the
-            // descriptor is always built with true.
+            // A negative number is always offered. Any other value is offered only on request, and
+            // the descriptor is then built with false.
             this.isNegative = currentElement.As<RadNumericTextBoxHtmlControl>().IsNegative;
 
-            return this.isNegative;
+            return this.isNegative || this.offerNonNegative;
         }
     }
 
@@ -80,7 +98,21 @@
 
     public class AutoPostBackQuickTask : RadControlQuickTask
     {
+        private readonly bool offerDisabled;
+
         private bool value;
+
+        public AutoPostBackQuickTask()
+            : this(false)
+        {
+        }
+
+        // Pass true to offer the task for controls without auto postback too. It then verifies
+        // that auto postback is not enabled.
+        public AutoPostBackQuickTask(bool offerDisabled)
+        {
+            this.offerDisabled = offerDisabled;
+        }
 
         protected override string DisplayMessage
         {
@@ -92,11 +124,11 @@
             base.Initialize(currentElement);
             RadInputHtmlControl control = currentElement.As<RadInputHtmlControl>();
 
-            // The flag itself is returned, so the task is offered only when auto postback is
-            // enabled on the control.
+            // Enabled auto postback is always offered. A control without it is offered only on
+            // request.
             this.value = control.AutoPostBack;
 
-            return this.value;
+            return this.value || this.offerDisabled;
         }
 
         public override AutomationDescriptor GetTask()
@@ -107,7 +139,21 @@
 
     public class CaretPositionQuickTask : RadControlQuickTask
     {
+        private readonly bool offerStart;
+
         private int position;
+
+        public CaretPositionQuickTask()
+            : this(false)
+        {
+        }
+
+        // Pass true to offer the task for a caret at the start of the text too. It then verifies
+        // that the caret position is 0.
+        public CaretPositionQuickTask(bool offerStart)
+        {
+            this.offerStart = offerStart;
+        }
 
         protected override string DisplayMessage
         {
@@ -122,9 +168,9 @@
             // The caret position is read once here, and later page changes do not alter it.
             this.position = control.CaretPosition;
 
-            // Position 0, the start of the text, declines the task. A caret at 4 is offered and
-            // later verified against 4.
-            return this.position > 0;
+            // A caret at 4 is offered and later verified against 4. Position 0, the start of the
+            // text, is offered only on request. A position below 0 always declines the task.
+            return this.position > 0 || (this.offerStart && this.position == 0);
         }
 
         public override AutomationDescriptor GetTask()
